A player who arrives in the exit level without a shell gets nothing from a shallows zone: entering it changes no area music and never plays the spooky ending, even in spooky time. That rule is fixed in code, so a designer cannot relax it where losing the shell on the way is likely. Let each zone choose what a shell-less arrival gets: nothing, the area music only, or everything including the spooky ending. The choice belongs in the inspector. Zones already placed must behave exactly as they do now, and entering a zone and starting its music must follow the same choice.

The condition that decides whether this zone does anything has two halves. The first is for a player standing in the entry level during spooky time with the exit level's scene complete. The second is for a player standing in the exit level, and it insists on Player.instance.nest.shell, on the entry level still being the loaded one, and on either spooky time or debug mode. The shell is therefore a hard requirement on the exit side, and nothing in the inspector touches it.

The result for a shell-less arrival is total silence from the zone. EnterZone sets entered to true and then fails the condition, so the sidekick is not revealed, StopMusic is not called and the spooky end event does not start. StartMusic carries the same long condition, so it declines as well. That is a sensible default, but it is a design decision for one kind of level, and it sits in code where two per-zone switches for spooky time already sit in the inspector.

A plain boolean that waives the shell is the obvious first idea, and I think it is too coarse. The zone hands out two different things on the exit side: area music, which is atmosphere, and the spooky ending, which reveals the sidekick and is a reward. A designer may well want the music to follow a player who lost the shell while keeping the ending for one who brought it. Two booleans would express that, but they would also allow the combination of ending without music, which has no meaning here. A three-way enum offers exactly the useful cases, so I add ExitShellRule with Required, MusicOnly and NotRequired.

Required comes first in the enum, so it is the zero value, and the field also initialises to it. A zone saved before the field exists should therefore come up as Required, which is the present rule. I put the field directly after enableOnlyDuringSpookyTime and disableDuringSpookyTime, since all three limit when the zone acts, and I give it a tooltip because the name alone does not say that it concerns the exit level only.

The condition is written out twice today, once in EnterZone and once in StartMusic. Adding a rule to both copies invites the day when only one of them is updated, and then a player would enter a zone whose music refuses to start, or the reverse. I move the condition into one method, ZoneApplies, and have both callers ask it. The two spooky-time switches stay where they are, because in EnterZone the ending comes right after the condition and has to keep its place ahead of anything that follows.

Inside ZoneApplies I keep the order of the checks. The entry-level half comes first and returns true on its own. The exit half still tests Level.instance before it looks at the player, so Player.instance is not read anywhere it is not read today. Debug mode is still consulted only when spookyTime is false. The one real difference is that the bare shell test becomes ShellAllowsZone, which is true for any rule other than Required and otherwise falls back to whether the player has a shell.

The ending needs its own check, since under MusicOnly the zone now opens for someone who must not receive it. ShellAllowsSpookyEnding blocks only that case: the rule is MusicOnly and there is no shell. Under Required it deliberately returns true without asking again, because ZoneApplies has already demanded the shell in the exit level. A second demand there would be redundant, and it would quietly alter the odd setup in which both areas are the same level and the first half lets the player through.

Take a shell-less player in the exit level, with the entry level loaded and spookyTime true. Under the present lines the condition comes out false in both methods, and nothing happens beyond entered becoming true and StartMusic setting currentAreaMusic. Under the new lines, Required gives the same false. MusicOnly makes ZoneApplies true and ShellAllowsSpookyEnding false, so the sidekick stays concealed and the end event stays silent while the music code gets its turn. NotRequired makes both true, and the ending starts just as it does for a player with a shell.

Now take the same place with a shell in the nest. The present condition is true and the ending runs. With the new lines ShellAllowsZone and ShellAllowsSpookyEnding are both true whichever rule is picked, so the setting has no effect on a player who has the shell. The entry-level half never consults the rule either, which is right, because it does not ask for a shell today.

Debug mode deserves a thought. It opens the exit half outside spooky time, but the ending separately requires spookyTime, and I leave that alone. A shell-less tester in debug mode with MusicOnly or NotRequired therefore gets through to the music and still sees no ending until spooky time. The loaded-level requirement also holds under every rule, so waiving the shell does not make the zone react to a player who came from somewhere else.

One consequence of MusicOnly is that the StopMusic call inside the ending is skipped together with the rest of that block. Any stopping of the old music is then up to the ordinary music handling further on in EnterZone, which probably does the right thing for an exit level that is still incomplete, but it should be heard in a zone whose exit is static. A player who picks up a shell later probably has to enter the zone again to get the ending, because the check happens on entry.

A test should pin the three rules against shell and no shell, in the exit level during spooky time, looking at two results each: whether the zone applies and whether the ending starts. Required without a shell must give neither, MusicOnly without one must give only the first, and every other pairing must give both. Beyond that, the entry-level case should come out the same under all three rules. The header comment states the shell requirement flatly, so I extend it to say that the new field can waive it.

@@ -3,16 +3,30 @@
  * ending once a run has lasted long enough in the entry level. EnterZone and StartMusic share the
  * same gate. Either the player stands in the entry level during spooky time with the exit level's
  * scene complete, or stands in the exit level with a shell while the entry level is loaded, in
- * spooky time or debug mode. Two flags then limit the zone to spooky time or keep it out of it.
+ * spooky time or debug mode. exitShellRule can waive the shell, either for the area music alone or
+ * for the spooky ending as well. Two flags then limit the zone to spooky time or keep it out of it.
  */
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class AreaZone_Shallows : AreaZone {
+    // What a player who stands in the exit level without a shell gets from this zone.
+    public enum ExitShellRule
+    {
+        // Nothing. The zone only reacts to a player with a shell.
+        Required,
+        // The area music, but not the spooky ending.
+        MusicOnly,
+        // Everything a player with a shell gets, including the spooky ending.
+        NotRequired
+    }
+
     public string spookyMusic = "Shallows_SpookyMusic";
     public bool enableOnlyDuringSpookyTime = false;
     public bool disableDuringSpookyTime = false;
+    [Tooltip("What a player without a shell gets from this zone in the exit level. Has no effect in the entry level.")]
+    public ExitShellRule exitShellRule = ExitShellRule.Required;
     public bool outAreaTo_static;
     public FMOD.Studio.EventInstance musicInstance;
     public static string currentAreaMusic;
@@ -20,6 +34,41 @@
     LevelData DataOf(Level l)
     {
         return WorldData.globalWorldData.GetDataFromLevel(l);
+    }
+
+    bool PlayerHasShell()
+    {
+        return Player.instance.nest.shell;
+    }
+
+    bool ShellAllowsZone()
+    {
+        return exitShellRule != ExitShellRule.Required || PlayerHasShell();
+    }
+
+    // Only MusicOnly needs a check of its own here: under Required, ZoneApplies has already asked
+    // for the shell in the exit level.
+    bool ShellAllowsSpookyEnding()
+    {
+        return exitShellRule != ExitShellRule.MusicOnly || PlayerHasShell();
+    }
+
+    // The gate shared by EnterZone and StartMusic, kept in one place so that both follow the same
+    // shell rule.
+    bool ZoneApplies()
+    {
+        // Entry level: spooky time has begun and the exit level's scene is complete.
+        if (Level.instance == outAreaFrom && spookyTime && DataOf(outAreaTo).sceneComplete)
+        {
+            return true;
+        }
+
+        // Exit level: the shell rule is met and the entry level is still loaded. Debug mode stands
+        // in for spooky time.
+        return Level.instance == outAreaTo
+            && ShellAllowsZone()
+            && LevelDirector.instance.loadedLevel == outAreaFrom
+            && (spookyTime || CrabFile.current.debugModeOn);
     }
 
     public void StopMusic()
@@ -33,11 +82,12 @@
 
     public override void EnterZone() {
         entered = true;
-        if ((Level.instance == outAreaFrom && spookyTime && DataOf(outAreaTo).sceneComplete) || (Level.instance == outAreaTo && Player.instance.nest.shell && LevelDirector.instance.loadedLevel == outAreaFrom && (spookyTime || CrabFile.current.debugModeOn))) {
+        if (ZoneApplies()) {
             // Reaching the exit level in spooky time ends the spooky sequence: the sidekick is
             // revealed, area music stops and the spooky end event starts with its three Reflected
-            // parameters at 0.
-            if ((Level.instance == outAreaTo) && spookyTime) {
+            // parameters at 0. With MusicOnly, a player without a shell skips all of this and goes
+            // straight on to the music below.
+            if ((Level.instance == outAreaTo) && spookyTime && ShellAllowsSpookyEnding()) {
                 outAreaFrom.concealIslandSpookySidekick = false;
                 StopMusic();
                 FMOD.Studio.EventInstance event_ = AudioManager.PlayOneShotSource("event:/Environment/" + spookyMusic + "_END");
@@ -84,7 +134,7 @@
             Debug.LogWarning("Uh oh -- looks like an area zone tried to start music with no active run? Wtf??");
             return;
         }
-        if ((Level.instance == outAreaFrom && spookyTime && DataOf(outAreaTo).sceneComplete) || (Level.instance == outAreaTo && Player.instance.nest.shell && LevelDirector.instance.loadedLevel == outAreaFrom && (spookyTime || CrabFile.current.debugModeOn))) {
+        if (ZoneApplies()) {
             if (disableDuringSpookyTime && spookyTime)
             {
                 return;
